Several mutation review diagnostics stop at a whole list or key, so a client cannot tell which entry is wrong. A duplicate published attribute, a bad required field, and an external key with the wrong constraint name or value count all report only the container. Any fault in an observed key reports just `/observed/target/externalKey`. Please make these diagnostics point at the offending entry or member, and name the attribute when a single one is at fault. Issue codes and accept/reject outcomes must stay as they are; only the pointer and attribute become more specific.

The diagnostics here are meant to carry a path to the offending input, and in places they do: a key value that fails gets a pointer that includes its index. Other checks detect a fault in one particular entry and then report only the container. The information exists at the moment of failure and is thrown away, so whoever reads the diagnostic has to repeat the check by hand.

The required field check is the clearest case. It folds three different questions into one condition: whether the array is default, whether the kind may list required fields at all, and whether some entry is unpublished, read-only or repeated. The last part runs inside `Any`, which yields a boolean, so the index is gone by the time the diagnostic is built. All three answers share the path ending in `/requiredFields`.

Take a Create operation at index 0 whose required attributes are 4, 9 and 9, all published and writable. Today the second 9 fails `required.Add`, and the result is `InvalidDeclaration` at `/declaration/operations/0/requiredFields` with no attribute. With a loop that keeps its index, the same input gives `InvalidDeclaration` at `/declaration/operations/0/requiredFields/2`, carrying attribute 9. The verdict is the same, but the declaration's author knows which entry to remove.

I separate the list-level conditions from the entry-level ones. A default array has no entry to point at, and for Upsert or Delete the fault is that the list is non-empty, whatever it holds. Both keep the plain list path. Blaming entry 0 in the Upsert case would suggest that fixing that entry helps, which is false. Since the list conditions already come first in the present expression, the order of evaluation does not move.

The published field loop has the same gap. When `TryAdd` refuses a second field with the same attribute id, the diagnostic says `/publication/model/fields` and nothing more. A counter beside the `foreach` supplies the position. I prefer it to an indexed loop because the loop only needs enumeration, and I would otherwise rely on how `Fields` is typed. The counter has to advance for fields without an attribute id too, or the index would drift from the position in the published list. The class validation just above probably catches some malformed models earlier, so this branch may fire rarely; it should still be precise when it does.

The observed key is the most awkward case. `CheckPrecondition` binds it with `BindKey`, whose diagnostics are hard-wired to paths under `/intent/target/externalKey`. The existing comment admits that this is why the diagnostic is dropped. An absent key, a wrong constraint name, a mistyped value and a plainly different value all end up as the same `ObservationTargetMismatch` on the whole key.

Suppose the constraint orders attributes as 7 then 3, and the observation lists 3 first and 7 second, with only the value for 7 differing from the submitted key. Today the answer is `/observed/target/externalKey` without an attribute. Afterwards it is `/observed/target/externalKey/values/1/value` with attribute 7. The index follows the observation's own order, not the constraint's, because the pointer has to resolve in the document the observer sent. That is why I cannot simply reuse the position at which the two bound sequences diverge.

For binding failures I considered taking the diagnostic from `BindKey` and rewriting its path prefix afterwards. That means pulling a finished diagnostic apart and editing a string, which breaks quietly once a path changes. Telling `BindKey` where its key lives is simpler: it builds the pointer once and every failure below inherits it. The issue code needs similar treatment, because an observation fault must stay `ObservationTargetMismatch` and not turn into, say, `InvalidFieldValue`, which callers would read as a fault in the request.

So `BindKey` takes a key pointer and an optional replacement issue, and `BindField` takes the same optional issue. Both get defaults that reproduce the intent behaviour. The main `Evaluate` path probably calls both methods with the arguments they take now, and trailing defaults keep such calls compiling with the same meaning. I do not want a second copy of the binding rules for observations, since the two would drift apart.

Within `BindKey`, one condition covers both a wrong constraint name and a wrong number of values, and reports the key as a whole. Splitting it lets the first point at `/constraint` and the second at `/values`, with `ExternalKeyMismatch` in both. If both are wrong, the constraint wins, as it is the first operand already. This applies to the submitted key as well, so a client that sends the wrong constraint name sees `/intent/target/externalKey/constraint` where it used to see the bare key path.

Some faults truly belong to the whole key and should stay there. A missing key has no members to name. A constraint attribute that nobody supplied has no entry either, so that diagnostic keeps the key path and the attribute it already carries. If the expected key plan is null while a constraint is present, there is nothing to compare against, and the observation is still rejected at the key path, as it is now.

The comparison must not change its verdict while it gains a location. I keep `SequenceEqual` as the decision and look for the entry only once it has said no. `Except` then gives the fields with no equal in the submitted plan, using the same default equality, and their attributes select the first listed observation entry. If for some reason no entry is found, the method falls through to the whole-key mismatch, so a difference can never turn into acceptance.

What a caller notices is limited to the pointer and the attribute. Anything that compares the old container paths as exact strings will need to follow, while code that branches on the issue code is unaffected. The program's tests call `Evaluate` with an observation and read its `Plan`; successful plans are built from the same values in the same order. Whether other tests assert the coarse paths still has to be checked.

Tests should pin the index and attribute for a repeated, an unpublished and a read-only required field, and the list path for an Upsert that lists any. For keys, I want a wrong constraint name and a wrong count on both the intent and the observation, plus the reordered observation above, since it separates listing order from constraint order. A mistyped observed value should assert `ObservationTargetMismatch` together with its indexed path, because that combination is the one most easily broken later.

@@ -6,6 +6,8 @@
  * BindKey and BindField both resolve submitted values through that map, and BindField records each
  * accepted attribute in a caller-owned set used for duplicate and required-field checks.
  * CheckPrecondition compares the intent's expected record state with an observation of the record.
+ * A fault in one entry of a list or key is reported at that entry, in the intent, the declaration,
+ * the publication and the observation alike; a fault of the whole list or key keeps its own path.
  * Each check stops at the first failure.
  */
 using System.Collections.Immutable;
@@ -94,25 +96,43 @@
         // Keyed by class id plus attribute id. Fields without an attribute id are left out and can
         // never be bound, while two fields sharing an attribute id make the class invalid.
         var published = new Dictionary<PublishedAttributeId, ClassField>();
+        var fieldIndex = 0;
         foreach (var field in model.Fields)
         {
-            if (field.AttributeId is { } attributeId
-                && !published.TryAdd(new PublishedAttributeId(intent.Scope.ClassId, attributeId), field))
-                return (null, new RecordMutationDiagnostic(
-                    RecordMutationIssue.InvalidClass, "/publication/model/fields"));
-        }
-        var required = new HashSet<PublishedAttributeId>();
-        // `is` binds tighter than && and && tighter than ||. So required fields are rejected when
-        // the array is default, when it is non-empty for Upsert or Delete, or when any entry is
-        // unpublished, read-only or repeated.
+            if (field.AttributeId is { } attributeId)
+            {
+                var attribute = new PublishedAttributeId(intent.Scope.ClassId, attributeId);
+                if (!published.TryAdd(attribute, field))
+                    return (null, new RecordMutationDiagnostic(
+                        RecordMutationIssue.InvalidClass,
+                        FormattableString.Invariant($"/publication/model/fields/{fieldIndex}"),
+                        attribute));
+            }
+
+            // Fields without an attribute id count too, so the index is the published position.
+            fieldIndex++;
+        }
+        var requiredPath = path + "/requiredFields";
+        // `is` binds tighter than && and && tighter than ||. So the list as a whole is rejected
+        // when the array is default, or when it is non-empty for Upsert or Delete.
         if (operation.RequiredFields.IsDefault
             || intent.Kind is RecordMutationKind.Upsert or RecordMutationKind.Delete
-                && !operation.RequiredFields.IsEmpty
-            || operation.RequiredFields.Any(attribute =>
-                !published.TryGetValue(attribute, out var field) || IsReadOnly(field)
-                || !required.Add(attribute)))
-            return (null, new RecordMutationDiagnostic(
-                RecordMutationIssue.InvalidDeclaration, path + "/requiredFields"));
+                && !operation.RequiredFields.IsEmpty)
+            return (null, new RecordMutationDiagnostic(
+                RecordMutationIssue.InvalidDeclaration, requiredPath));
+        // A single entry is rejected when it is unpublished, read-only or repeated.
+        var required = new HashSet<PublishedAttributeId>();
+        for (var index = 0; index < operation.RequiredFields.Length; index++)
+        {
+            var attribute = operation.RequiredFields[index];
+            if (!published.TryGetValue(attribute, out var field) || IsReadOnly(field)
+                || !required.Add(attribute))
+                return (null, new RecordMutationDiagnostic(
+                    RecordMutationIssue.InvalidDeclaration,
+                    FormattableString.Invariant($"{requiredPath}/{index}"),
+                    attribute));
+        }
+
         return (new BoundMutation(intent, operation, path, model, published), null);
     }
 
@@ -154,16 +174,9 @@
                 RecordMutationIssue.ObservationTargetMismatch, "/observed/target");
         if (constraint is not null)
         {
-            // The observed key is bound like the submitted one and its values must match in
-            // constraint order. BindKey's own diagnostic names an intent path, so it is dropped
-            // and the mismatch is reported on the observation.
-            var observedKey = BindKey(observed.Target.ExternalKey, constraint,
-                intent.Scope.ClassId, published);
-            if (observedKey.Key is null || key is null
-                || !observedKey.Key.Values.SequenceEqual(key.Values))
-                return new RecordMutationDiagnostic(
-                    RecordMutationIssue.ObservationTargetMismatch,
-                    "/observed/target/externalKey");
+            if (CheckObservedKey(observed.Target.ExternalKey, key, constraint,
+                intent.Scope.ClassId, published) is { } mismatch)
+                return mismatch;
         }
         else if (observed.Target.ExternalKey is not null)
         {
@@ -182,6 +195,47 @@
                 RecordMutationIssue.StaleRecord, "/intent/precondition");
 
         return null;
+    }
+
+    /// <summary>
+    /// Binds the observed key like the submitted one and compares the two in constraint order.
+    /// Every failure is an ObservationTargetMismatch that points into the observation: at the part
+    /// BindKey rejects, or at the first listed value that differs from the submitted key.
+    /// </summary>
+    private static RecordMutationDiagnostic? CheckObservedKey(
+        RecordMutationExternalKey? observedKey,
+        RecordMutationKeyPlan? expected,
+        ClassUniqueConstraint constraint,
+        int classId,
+        Dictionary<PublishedAttributeId, ClassField> published)
+    {
+        const string keyPointer = "/observed/target/externalKey";
+        var (bound, diagnostic) = BindKey(observedKey, constraint, classId, published,
+            keyPointer, RecordMutationIssue.ObservationTargetMismatch);
+        if (bound is null)
+            return diagnostic;
+        if (observedKey is not null && expected is not null)
+        {
+            if (bound.Values.SequenceEqual(expected.Values))
+                return null;
+
+            // The bound values are in constraint order, while the pointer needs the position in
+            // the observation, so the differing attributes are looked up in the observed key.
+            var differing = bound.Values.Except(expected.Values)
+                .Select(item => item.Attribute)
+                .ToHashSet();
+            for (var index = 0; index < observedKey.Values.Length; index++)
+            {
+                if (observedKey.Values[index] is { } input && differing.Contains(input.Attribute))
+                    return new RecordMutationDiagnostic(
+                        RecordMutationIssue.ObservationTargetMismatch,
+                        FormattableString.Invariant($"{keyPointer}/values/{index}/value"),
+                        input.Attribute);
+            }
+        }
+
+        return new RecordMutationDiagnostic(
+            RecordMutationIssue.ObservationTargetMismatch, keyPointer);
     }
 
     /// <summary>
@@ -202,36 +256,43 @@
 
     /// <summary>
     /// Returns the key's values reordered to the constraint's attribute order. Each value must be a
-    /// published, writable, correctly typed, non-null attribute that appears once.
+    /// published, writable, correctly typed, non-null attribute that appears once. Diagnostics
+    /// point into the key at keyPointer, and a non-null reportAs replaces the issue of each.
     /// </summary>
     private static (RecordMutationKeyPlan? Key, RecordMutationDiagnostic? Diagnostic) BindKey(
         RecordMutationExternalKey? key,
         ClassUniqueConstraint constraint,
         int classId,
-        Dictionary<PublishedAttributeId, ClassField> published)
+        Dictionary<PublishedAttributeId, ClassField> published,
+        string keyPointer = "/intent/target/externalKey",
+        RecordMutationIssue? reportAs = null)
     {
         if (key is null)
             return (null, new RecordMutationDiagnostic(
-                RecordMutationIssue.MissingExternalKey, "/intent/target/externalKey"));
+                reportAs ?? RecordMutationIssue.MissingExternalKey, keyPointer));
+        if (key.Constraint != constraint.Name)
+            return (null, new RecordMutationDiagnostic(
+                reportAs ?? RecordMutationIssue.ExternalKeyMismatch,
+                keyPointer + "/constraint"));
         // The count must equal the constraint's attribute count. With duplicates rejected, any
         // supplied attribute outside the constraint leaves one constraint attribute unmatched in
         // the loop below.
-        if (key.Constraint != constraint.Name || key.Values.IsDefault
-            || key.Values.Length != constraint.AttributeIds.Count)
-            return (null, new RecordMutationDiagnostic(
-                RecordMutationIssue.ExternalKeyMismatch, "/intent/target/externalKey"));
+        if (key.Values.IsDefault || key.Values.Length != constraint.AttributeIds.Count)
+            return (null, new RecordMutationDiagnostic(
+                reportAs ?? RecordMutationIssue.ExternalKeyMismatch,
+                keyPointer + "/values"));
         var bound = new Dictionary<PublishedAttributeId, RecordMutationField>();
         var suppliedAttributes = new HashSet<PublishedAttributeId>();
         for (var index = 0; index < key.Values.Length; index++)
         {
-            var pointer = FormattableString.Invariant(
-                $"/intent/target/externalKey/values/{index}");
-            var (field, diagnostic) = BindField(key.Values[index], published, suppliedAttributes, pointer);
+            var pointer = FormattableString.Invariant($"{keyPointer}/values/{index}");
+            var (field, diagnostic) = BindField(
+                key.Values[index], published, suppliedAttributes, pointer, reportAs);
             if (field is null)
                 return (null, diagnostic);
             if (field.Value.IsNull)
                 return (null, new RecordMutationDiagnostic(
-                    RecordMutationIssue.InvalidFieldValue,
+                    reportAs ?? RecordMutationIssue.InvalidFieldValue,
                     pointer + "/value",
                     field.Attribute));
 
@@ -248,8 +309,8 @@
             var attribute = new PublishedAttributeId(classId, attributeId);
             if (!bound.TryGetValue(attribute, out var field))
                 return (null, new RecordMutationDiagnostic(
-                    RecordMutationIssue.ExternalKeyMismatch,
-                    "/intent/target/externalKey", attribute));
+                    reportAs ?? RecordMutationIssue.ExternalKeyMismatch,
+                    keyPointer, attribute));
             ordered.Add(field);
         }
 
@@ -259,30 +320,31 @@
     /// <summary>
     /// Checks in order: the attribute is published, not yet in supplied, and writable, and the
     /// value fits the field's type. The caller's supplied set is updated in place. The result takes
-    /// its name and type from the schema.
+    /// its name and type from the schema. A non-null reportAs replaces the issue of any diagnostic.
     /// </summary>
     private static (RecordMutationField? Field, RecordMutationDiagnostic? Diagnostic)
         BindField(
             RecordMutationInput? input,
             Dictionary<PublishedAttributeId, ClassField> published,
             HashSet<PublishedAttributeId> supplied,
-            string pointer)
+            string pointer,
+            RecordMutationIssue? reportAs = null)
     {
         if (input is null || !published.TryGetValue(input.Attribute, out var field))
             return (null, new RecordMutationDiagnostic(
-                RecordMutationIssue.FieldNotPublished,
+                reportAs ?? RecordMutationIssue.FieldNotPublished,
                 pointer + "/attribute", input?.Attribute));
         if (!supplied.Add(input.Attribute))
             return (null, new RecordMutationDiagnostic(
-                RecordMutationIssue.DuplicateField,
+                reportAs ?? RecordMutationIssue.DuplicateField,
                 pointer + "/attribute", input.Attribute));
         if (IsReadOnly(field))
             return (null, new RecordMutationDiagnostic(
-                RecordMutationIssue.ReadOnlyField,
+                reportAs ?? RecordMutationIssue.ReadOnlyField,
                 pointer + "/attribute", input.Attribute));
         if (!ExchangeFieldProjection.MatchesField(field, input.Value))
             return (null, new RecordMutationDiagnostic(
-                RecordMutationIssue.InvalidFieldValue,
+                reportAs ?? RecordMutationIssue.InvalidFieldValue,
                 pointer + "/value", input.Attribute));
 
         return (new RecordMutationField(input.Attribute, field.Name, field.Type, input.Value), null);
